The profile loading dialog can only be driven with the mouse. A profile can be loaded by double-clicking it or with the buttons, but the list ignores the keys people expect. Enter does not load the selected profile, F2 does not rename it, and Delete does not delete it. Only Escape works, and it cancels.

Keyboard users should be able to load, rename and delete from the list with those keys. The same rules as the buttons must apply, so shipped profiles can still only be loaded. The dialog should also show which keys do what.

Today the dialog has a list of profiles and four buttons. The list box is wired to two events, SelectedIndexChanged and DoubleClick. The double-click goes straight to loadButton_Click. The form sets CancelButton to the cancel button, so Escape closes it. It sets no AcceptButton and handles no key events. With the list focused, Enter, F2 and Delete do nothing useful, and a keyboard user has to tab over to the buttons. The list is the natural place for these keys, and the dialog already has handlers for each action, so this is a gap rather than a design choice.

The main constraint is that the rename and delete handlers do not check for a selection. renameButton_Click says so in a comment: it relies on the button being enabled only while a custom profile is selected. deleteButton_Click reads profile.ProfileName straight away. If a key called either handler without that guarantee, an empty list or a shipped profile could reach it. That would give a null reference or let a shipped profile be renamed or deleted. SetButtons already states the rules exactly. loadButton is enabled when something is selected. renameButton and deleteButton are enabled only for a custom selection. So each key should act only when its button is enabled. The keys then follow the same rules as the mouse, and I don't have to write a second copy of the Custom check.

One option is to set AcceptButton to loadButton for Enter. It also does nothing for F2 and Delete. A single KeyDown handler on profilesListBox keeps all three keys together and limits them to the list. The handler switches on e.KeyCode. For Enter it calls loadButton_Click, for F2 renameButton_Click, and for Delete deleteButton_Click, each guarded by the matching button's Enabled. Passing the KeyEventArgs as the EventArgs argument is fine, since none of the handlers looks at it.

Enter needs one extra detail. The form has no AcceptButton, so Enter is not used as a dialog key and the list box's KeyDown does receive it. When I handle it, I set both Handled and SuppressKeyPress so the control doesn't beep on the character that follows. I do the same for F2 and Delete. When a key is blocked because its button is disabled, I leave the event alone and default handling continues as it does today.

Here are two examples. Suppose a custom profile is selected. Today, pressing Delete leaves the dialog unchanged. With the new handler, deleteButton.Enabled is true because SetButtons set it from SelectedProfile.Custom. The same confirmation box as the button appears, asking whether to delete profile "name". On OK the list is refreshed through RefreshProfiles. Now suppose a shipped profile is selected and the user presses F2. Custom is false, so renameButton.Enabled is false, the handler does nothing, and the profile keeps its name. Pressing Enter on that same profile loads it, because loadButton.Enabled only needs a selection. In an empty list all three buttons are disabled, so no key does anything and no null ever reaches the handlers.

The keys need to be discoverable, or the feature mostly goes unused. I'm adding a small label under the Delete button. The buttons end at y = 110 (87 plus 23), and the cancel button starts at y = 231, so a label at y = 122 with height 48 fits in the unused space without moving anything. The label lists "Enter: load profile", "F2: rename profile" and "Delete: delete profile" on separate lines. It gets its field, is created in InitializeComponent like the others, and is added to Controls next to label1. I give it TabIndex 6 after the cancel button's 5, so the existing tab order stays the same. A label takes no focus anyway.

The comment in renameButton_Click about the missing null check needs updating. After this change the method can be reached from the F2 key as well as the button. The reasoning still holds because the key is gated on the same Enabled flag, and the comment should say so. Otherwise a later reader might think the key path bypasses the guarantee. The summary on loadButton_Click mentions the double-click path and explains its own null check. That is still true, so it stays. The summary on SetButtons says shipped profiles can only be loaded, and that is still true for the keys.

Nothing changes for callers. The constructor signature and the public DeviceManager property stay as they are. The device configuration control and the main window tests still build the window the same way, with just a device manager. DialogResult still becomes OK only through loadButton_Click. Cancel and Escape still leave the entries untouched. Double-click loading stays wired exactly as before.

A test should check that a Delete key press on a shipped profile does nothing. It should also check that Enter on a selected profile sets DialogResult to OK after refilling EventTableEntryList. F2 on an empty list must not throw. The key handler is private, so a test would probably either send key messages to the focused list or call the handler through the same path the form uses. This still needs checking against what the existing window tests already do.

I'm not adding keyboard handling to the buttons themselves, and I'm not adding a context menu. Each would add behaviour the request doesn't ask for. The list is where the selection lives, so it is the one place the shortcuts belong.

@@ -28,6 +28,7 @@
         private Button renameButton;
         private Button deleteButton;
         private Button cancelButton;
+        private Label shortcutsLabel;
 
         public DeviceManager DeviceManager { get; private set; }
 
@@ -86,6 +87,7 @@
             this.renameButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.shortcutsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -103,6 +105,7 @@
             this.profilesListBox.TabIndex = 1;
             this.profilesListBox.SelectedIndexChanged += new System.EventHandler(this.profilesListBox_SelectedIndexChanged);
             this.profilesListBox.DoubleClick += new System.EventHandler(this.loadButton_Click);
+            this.profilesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.profilesListBox_KeyDown);
             // loadButton
             this.loadButton.Location = new System.Drawing.Point(204, 29);
             this.loadButton.Name = "loadButton";
@@ -135,6 +138,12 @@
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // shortcutsLabel
+            this.shortcutsLabel.Location = new System.Drawing.Point(204, 122);
+            this.shortcutsLabel.Name = "shortcutsLabel";
+            this.shortcutsLabel.Size = new System.Drawing.Size(139, 48);
+            this.shortcutsLabel.TabIndex = 6;
+            this.shortcutsLabel.Text = "Enter: load profile\r\nF2: rename profile\r\nDelete: delete profile";
             // LoadActionsFromProfileWindow
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -146,6 +155,7 @@
             this.Controls.Add(this.loadButton);
             this.Controls.Add(this.profilesListBox);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.shortcutsLabel);
             this.Name = "LoadActionsFromProfileWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Load Actions From Profile";
@@ -156,6 +166,41 @@
         private void profilesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetButtons();
+        }
+
+        /// <summary>
+        /// Lets the list be driven from the keyboard. Each key acts only while its button is
+        /// enabled, so shipped profiles can still only be loaded and an empty list does nothing.
+        /// </summary>
+        private void profilesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (loadButton.Enabled)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        loadButton_Click(sender, e);
+                    }
+                    break;
+                case Keys.F2:
+                    if (renameButton.Enabled)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        renameButton_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (deleteButton.Enabled)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        deleteButton_Click(sender, e);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -185,8 +230,8 @@
 
         private void renameButton_Click(object sender, EventArgs e)
         {
-            // There is no null check here because the button is enabled only while a custom
-            // profile is selected.
+            // There is no null check here because the button, and the F2 key in the list, act
+            // only while a custom profile is selected.
             DeviceProfile profile = SelectedProfile;
             NewProfileWindow newProfileWindow = new NewProfileWindow();
             newProfileWindow.ProfileName = profile.ProfileName;
